The YJK entity component hands out joint IDs and joint points as two separate lists, so nothing in the Rhino viewport tells me which ID belongs to which joint. To find one joint I have to match list positions by hand or build extra text tags on the canvas. I want an option in the component's right-click menu that shows each joint's ID at its point. It should be off by default, be remembered with the saved document, and take effect without reading the model from YJK again. Outputs and existing definitions must stay as they are.

The component sends everything it reads to output slots and keeps nothing for itself. SolveInstance finishes by handing the last lists to ActiveObjectHelper.SetDataList, ending with addjoint in slot 6, and then returns. Joint IDs and joint points are two lists whose only link is position. The class adds no drawing of its own to tie them together, so the viewport can show where a joint is but not which joint it is.

That matters because the ID is what a user needs in order to talk about a joint, while the point is what they see. Take IDs 101, 102 and 103 with points (0,0,0), (6000,0,0) and (6000,4500,0). Today the outputs carry three integers and three points, and somebody looking at the corner at (6000,4500,0) has to count to the third item to learn that it is 103. With a few hundred joints, that counting is not practical.

I add a menu item that draws the ID as a dot on each joint. An extra boolean input would be the other obvious route, but it changes the component's parameter layout, which saved definitions depend on, and it makes a display preference look like model data. A menu item leaves inputs and outputs alone. It also fits the fact that Read and Write are already overridden here: at the moment they only forward to the base class, and the setting gives them something to store.

The next question is where the labels get their data. Reading the two output parameters back at draw time is tempting because it needs no extra state. However, a user can flatten, graft or reverse an output parameter, and then the IDs and points no longer line up by index. I prefer to pair them inside SolveInstance, straight from the lists as they arrive, and keep the pairs in jointLabels. The output calls are untouched and happen before the pairing, so what goes downstream is the same.

The pairs are collected whether or not the option is on. If they were gathered only when it is on, switching it on would require another solution, and a solution here means reading the model again. With the pairs already held, the click handler records an undo event, flips showJointIDs and calls ExpirePreview(true), which asks for a redraw and not for a new solve. The cost is one small list of integers and points, which is minor next to the lists the component already handles.

SolveInstance can run more than once in a single solution, for example when two booleans are wired into the run input. Replacing the stored pairs on each run would leave only the last run labelled, so AddJointLabels appends. Something then has to empty the list between solutions, and I do that in ClearData and not in BeforeSolveInstance. ClearData belongs to the moment the outputs lose their data, so labels should also disappear when the component expires and then cannot solve because an input delivers nothing.

Uneven lists need a decision. Position is the only link between an ID and a point, so an ID without a point has nowhere to be drawn and a point without an ID has nothing to say. With three IDs and two points, AddJointLabels stops at the shorter length and stores two pairs. Since the pairing happens per run, a short list in one run cannot shift the labels of the next one. What the call returns when the run flag is false still has to be checked; empty lists simply give no labels, and I also skip pairing if either list is null, so the new step cannot fail where the outputs would have gone through.

For drawing, DrawViewportWires calls the base method first, so the ordinary preview of the output points stays. It then returns early unless the option is on. The dots use the preview colour, switching to the selected colour when the component is selected, so they can be traced back to their component in the same way as other previews. I leave ClippingBox alone: the labels sit on the joint points that are also output, and the base preview should already account for those. The points from addjoint stay unlabelled, because they come with no IDs of their own in this component.

Persistence has to cope with documents saved before the option exists. Read sets showJointIDs to false and then calls TryGetBoolean, so a document without the entry opens with labels off. The reset matters for undo as well, where state may be read into a component that currently has the option on. Write stores the entry only when the option is on, which means a definition that never uses it saves the same content as today.

The comment above Read says that nothing beyond standard component state is saved, which stops being true, so it has to describe the new entry. The header comment gains a short description of the labels too. The menu caption is a literal with Chinese followed by English. The localized texts are looked up by key, and a new key would need an entry in resources outside this class; a literal works straight away and can move into the resources later.

The new code needs System.Windows.Forms for the ToolStripDropDown in the menu override. Grasshopper's own component API uses that type in this signature, so I expect the project to resolve it already, but the build has to confirm it. The tests refer to the component by its class name, and the name, constructor and parameters all stay, so that use is unaffected.

A test should pin down the stored setting first. A fresh component writes no ShowJointIDs entry, one with the option on writes true, and reading data without the entry into a component with the option on turns it off. The pairing deserves a check with equal lists, with three IDs against two points, and with two runs in one solution. The drawing itself is best checked by eye in Rhino: the example above should show 103 at (6000,4500,0), and switching the option should not trigger a new read.

@@ -5,10 +5,13 @@
  * the outputs, so adding, removing or reordering an output means changing both methods together.
  * The run input's default comes from Comp_05_IO.runFlag, which the model-sending component also
  * uses.
+ * The right-click menu has an option that draws each joint's ID at its point in the viewport. It
+ * only affects the preview, never the outputs, and it is saved with the document.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using ArchiToolkit.Grasshopper;
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -29,6 +32,20 @@
         /// the class changes every key through nameof.
         /// </summary>
         private const string ResourceKey = "NortaFen.Component.IxvirenYJK." + nameof(Component_GetYJKEntityFormAPI);
+
+        /// <summary>
+        /// Name of the saved entry for the joint ID labels. Saved documents rely on it.
+        /// </summary>
+        private const string ShowJointIDsKey = "ShowJointIDs";
+
+        /// <summary>
+        /// Joint IDs paired with their points, from every run of the current solution. They are
+        /// collected even while the labels are off, so switching them on only needs a redraw.
+        /// </summary>
+        private readonly List<KeyValuePair<int, Point3d>> jointLabels = new List<KeyValuePair<int, Point3d>>();
+
+        private bool showJointIDs = false;
+
         public Component_GetYJKEntityFormAPI() :
             base(
                 ArchiToolkitResources.Get($"{ResourceKey}.Component.Name"),
@@ -105,19 +122,77 @@
             ActiveObjectHelper.SetDataList(DA, 4, braces);
             ActiveObjectHelper.SetDataList(DA, 5, walls);
             ActiveObjectHelper.SetDataList(DA, 6, addjoint);
+
+            AddJointLabels(jointIDs, joints);
         }
 
         /// <summary>
-        /// Read and Write only call the base methods, so nothing beyond standard component state is
-        /// saved with the document.
+        /// Pairs IDs and points by position. Items beyond the shorter list have no partner and get
+        /// no label.
+        /// </summary>
+        private void AddJointLabels(List<int> jointIDs, List<Point3d> joints)
+        {
+            if (jointIDs == null || joints == null) return;
+
+            int count = Math.Min(jointIDs.Count, joints.Count);
+            for (int i = 0; i < count; i++)
+            {
+                jointLabels.Add(new KeyValuePair<int, Point3d>(jointIDs[i], joints[i]));
+            }
+        }
+
+        /// <summary>
+        /// The labels are dropped together with the output data they belong to.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            jointLabels.Clear();
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (!showJointIDs) return;
+
+            Color dotColor = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (KeyValuePair<int, Point3d> label in jointLabels)
+            {
+                args.Display.DrawDot(label.Value, label.Key.ToString(), dotColor, Color.White);
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "显示节点编号 Show Joint IDs", OnShowJointIDsClicked, true, showJointIDs);
+        }
+
+        private void OnShowJointIDsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Show Joint IDs");
+            showJointIDs = !showJointIDs;
+            // Only the preview changes, so the model is not read from YJK again.
+            ExpirePreview(true);
+        }
+
+        /// <summary>
+        /// Besides the standard component state, Read and Write handle the joint ID label option.
+        /// The entry is only written while the option is on, so a missing entry means off.
         /// </summary>
         public override bool Read(GH_IReader reader)
         {
+            showJointIDs = false;
+            reader.TryGetBoolean(ShowJointIDsKey, ref showJointIDs);
             return base.Read(reader);
         }
 
         public override bool Write(GH_IWriter writer)
         {
+            if (showJointIDs)
+            {
+                writer.SetBoolean(ShowJointIDsKey, true);
+            }
             return base.Write(writer);
         }
     }
